The company search box reloads the list on every keystroke. Typing a short word runs one query per letter and resets the pager each time, although only the last result matters, and entering a lone space loads the unfiltered list twice. Please make the list reload once, after the user stops typing for a moment, with the search text in secure storage changing at that same time. Leaving the page before then must not store anything afterwards, and coming back to the same page should show results for the text still in the box.

SearchBar_OnTextChanged does all its work on each text change. It writes the lowercased text to secure storage under "buscador", then calls either GetPaginCompanies(0) or SearchtoList with page 0, and sets the page count and the items source from the answer. Both calls return their collection directly, so the handler probably holds the UI thread while they run. Every intermediate prefix costs as much as the word the user actually wants.

Take "gas" typed quickly. Today the handler stores "g", "ga" and "gas" in turn and calls SearchtoList three times, and the first two results are replaced almost at once. With a pause of 400 milliseconds before searching, and keys closer together than that, the first two events find that a newer keystroke exists and do nothing. Only "gas" is stored, and SearchtoList runs once with it.

The whitespace case has its own waste. A single space is stored as " ", and then the handler sets searchBar.Text to the empty string. That assignment raises a further text change, so GetPaginCompanies(0) runs for the space and again for the empty text. In the new handler both events pass through the same wait. Whether the second event arrives inside the assignment or just after the handler returns, one of the two holds the newest number and the other is dropped, so the unfiltered page loads once and "" is what gets stored.

For the wait I use Task.Delay and a counter. Each event increments latestSearch, keeps its own value across the await, and loads only if the two still match. A CancellationTokenSource would do the job too, but it brings an exception to catch on nearly every keystroke and an object to replace each time. The counter is safe as a plain int because the event arrives on the UI thread and the await should resume there, so nothing touches it concurrently. The cost is that a one-letter search now answers 400 milliseconds later, which I accept as the price of not querying for every prefix.

The moment of the "buscador" write matters. The key probably tells the view model which filter applies when the user moves to another page of results. If I stored the text at once but delayed the reload, a pager tap during the pause could combine the new query with a page count computed for the old one. So the write moves into LoadFirstPage, directly before the query, and the stored text and the list change together.

Waiting also creates a problem that the present code does not have: a search can come due after the user has left. The constructor deletes "buscador" so that a fresh visit starts clean, and the hamburger menu opens this page by its type, so a new instance soon after the old one is likely. A late write from the old instance would put its text back after that deletion. OnDisappearing therefore increments the counter, which makes any waiting search stale.

Dropping the search alone would leave a gap when the same instance comes back, for instance after another page was pushed on top of it: the box would show text that the list was never filtered by. I keep the unsearched text in pendingQuery, which LoadFirstPage sets to null, and OnAppearing runs it if it is there. On the first appearance it is null, so nothing extra loads. An empty string counts as pending too, which is right, because a cleared box still needs the unfiltered list.

I leave the two loading branches as they stand and do not fold them into one. They assign the pager and the list themselves, and setting a pager property may trigger loading elsewhere, so I do not want to disturb their order for the sake of shorter code. The filtered branch only takes the already lowercased query in place of lowercasing the event text again. A query such as " gas" keeps its leading space, as it does now. The handler keeps its name and parameters, so whatever wires it up in markup still binds.

A test should pin down four things: several quick changes give one SearchtoList call with the last text; a lone space ends with an empty box, "" in storage and one unfiltered load; a change followed at once by the page disappearing leaves "buscador" untouched after the pause; and the page appearing again then runs that search exactly once. It is also worth checking on a device that 400 milliseconds feels right with the on-screen keyboard, since that figure is my judgement.

@@ -1,6 +1,6 @@
 /*
- * Shows companies a page at a time, with a search filter, and lets the user pick one. Each
- * keystroke stores the lowercased query and reloads the first page, either unfiltered or filtered,
+ * Shows companies a page at a time, with a search filter, and lets the user pick one. A pause
+ * in typing stores the lowercased query and reloads the first page, either unfiltered or filtered,
  * resetting the pager. Tapping an image picks the company at its ClassId position in the shown
  * list. The view model uses that company if it differs from the one stored under "ciaFCL";
  * otherwise it calls GotoTabeedCompany.
@@ -16,13 +16,24 @@
 using Xamarin.Forms.Xaml;
 using FenreTra.Portable.Models;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace FenreTra.Portable.Views
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CompaniesPage : ContentPage
 	{
+		// Milliseconds without a keystroke before the typed text is searched.
+		private const int SearchDelay = 400;
+
 		CompaniesVM companiesVM = new CompaniesVM();
+
+		// Number of the newest keystroke; a waiting search with an older number is dropped.
+		private int latestSearch;
+
+		// Text typed but not searched yet, or null when there is none.
+		private string pendingQuery;
+
 		public CompaniesPage()
 		{
 			InitializeComponent();
@@ -32,16 +43,53 @@
 			CrossSecureStorage.Current.DeleteKey("buscador");
 		}
 
-		public void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Runs the search that leaving the page interrupted.
+			if (pendingQuery != null)
+			{
+				LoadFirstPage(pendingQuery);
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			// Drops a waiting search, which would otherwise store its query after the page is left.
+			latestSearch++;
+			base.OnDisappearing();
+		}
+
+		public async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			var searchBar = (SearchBar)sender;
+			string query = (e.NewTextValue ?? "").ToLower();
 
-			CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
-
-			if (string.IsNullOrWhiteSpace(e.NewTextValue))
+			if (string.IsNullOrWhiteSpace(query))
 			{
 				// Whitespace-only input is reset to empty, so the box matches the unfiltered list.
 				searchBar.Text = "";
+				query = "";
+			}
+
+			int search = ++latestSearch;
+			pendingQuery = query;
+			await Task.Delay(SearchDelay);
+
+			if (search == latestSearch)
+			{
+				LoadFirstPage(query);
+			}
+		}
+
+		private void LoadFirstPage(string query)
+		{
+			pendingQuery = null;
+			CrossSecureStorage.Current.SetValue("buscador", query);
+
+			if (query == "")
+			{
 				ObservableCollection<Company> companies = companiesVM.GetPaginCompanies(0);
 				dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companiesVM.Records / 5));
 				ltvCompanies.ItemsSource = companies;
@@ -49,7 +97,7 @@
 			}
 			else
 			{
-				ObservableCollection<Company> companies = companiesVM.SearchtoList(e.NewTextValue.ToLower(), 0);
+				ObservableCollection<Company> companies = companiesVM.SearchtoList(query, 0);
 				dataPager.PageCount = Convert.ToInt32(Math.Ceiling(companiesVM.Records / 5));
 				dataPager.PageIndex = 0;
 				ltvCompanies.ItemsSource = companies;
